Callers of the template cache cannot control or query the fallback to the key-0 template. Applying always substitutes the key-0 template when a key has no entry, so a caller cannot apply only an exact match. `HasTemplate` never considers the fallback, so it cannot tell a caller whether applying would succeed. Both decisions should be available to callers, and current behaviour should stay the default.

Today `TryApplyTemplate` and `TryApplyTemplateTo` each repeat the same lookup. They try the requested key, and if that fails they try `(HandlerFlags)0`. Only when both are missing do they return false. `HasTemplate` does a bare `ContainsKey(key)`. The header comment admits the mismatch: `HasTemplate` can say false for a key that `TryApplyTemplate` still serves. This leaves two gaps. A caller that wants only a template made for its own key has no way to stop the generic key-0 template being read into its target. A caller that wants to know beforehand whether applying will do anything has no query that agrees with the apply methods.

I want one private lookup, `TryFindTemplate(key, allowFallback, out template)`, so the two apply methods and `HasTemplate` share a single definition of "which template would be used". It tries the exact key. It then goes to key 0 only when `allowFallback` is set. I considered making `HasTemplate` fall back unconditionally. That would quietly change what existing callers get, and the header comment describes the non-fallback behaviour. Instead, each public method gets an optional boolean. The apply methods take `allowFallback = true` and `HasTemplate` takes `includeFallback = false`, so every present call keeps its current result. That includes the two-argument `TryApplyTemplateTo(xaligment, state.GetHandler())` call in the model loader. The header comment has to be updated, because it says applying always falls back.

Example: take a key with no entry of its own while key 0 has one. Under the present lines, `HasTemplate(key)` is false and `TryApplyTemplate(key, target)` returns true after reading the key-0 template into `target`. Under the new lines, those two calls still give false and true. `HasTemplate(key, true)` gives true, matching the apply result. `TryApplyTemplate(key, target, false)` returns false and leaves `target` untouched, and `TryApplyTemplateTo(key, target, false)` likewise returns false without loading any overrides. If key 0 is also absent, every variant gives false, as now.

Edge cases. When `allowFallback` is false, the short-circuit skips the second `TryGetValue`. The out parameter is still definitely assigned, because the first `TryGetValue` sets it (to null on a miss). Keys that the loader aliases, 201 and 12, have their own dictionary entries once aliased, so the exact-match path finds them even with fallback off. That is correct, since the alias is stored as a real entry. Asking with key 0 itself and fallback on simply finds key 0 on the first try. Using optional parameters rather than overloads keeps source callers compiling unchanged. Callers compiled against the old signatures would probably need a rebuild, which is acceptable inside one program.

A test should pin down four things. For a missing key with key 0 present, `HasTemplate(key)` stays false and `HasTemplate(key, true)` is true. With fallback off, both apply methods return false and do not modify the target. An exact-match key behaves identically whatever the flags are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from HandlerFlags to XML template elements and applies a template to a target; the
  * map is loaded once, on first use, from a compressed embedded resource. Lookups for applying fall
- * back to the entry for key 0. HasTemplate does not fall back, so it can report false for a key
- * that TryApplyTemplate still serves.
+ * back to the entry for key 0 unless the caller turns the fallback off. HasTemplate does not fall
+ * back by default, so it can report false for a key that TryApplyTemplate still serves; callers
+ * can ask it to include the fallback to learn whether applying would find a template.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,10 @@
 	/// </summary>
 	private static Lazy<ConcurrentDictionary<HandlerFlags, XElement>> templates = new Lazy<ConcurrentDictionary<HandlerFlags, XElement>>(new Func<ConcurrentDictionary<HandlerFlags, XElement>>(TemplateCache.LoadTemplates), true);
 
-	public static bool TryApplyTemplate(HandlerFlags key, ShapeCollection2 target)
+	public static bool TryApplyTemplate(HandlerFlags key, ShapeCollection2 target, bool allowFallback = true)
 	{
 		XElement xElement;
-		if (!TemplateCache.templates.Value.TryGetValue(key, out xElement) && !TemplateCache.templates.Value.TryGetValue((HandlerFlags)0, out xElement))
+		if (!TemplateCache.TryFindTemplate(key, allowFallback, out xElement))
 		{
 			return false;
 		}
@@ -43,10 +44,10 @@
 		return true;
 	}
 
-	public static bool TryApplyTemplateTo(HandlerFlags key, ContextBase target)
+	public static bool TryApplyTemplateTo(HandlerFlags key, ContextBase target, bool allowFallback = true)
 	{
 		XElement xElement;
-		if (!TemplateCache.templates.Value.TryGetValue(key, out xElement) && !TemplateCache.templates.Value.TryGetValue((HandlerFlags)0, out xElement))
+		if (!TemplateCache.TryFindTemplate(key, allowFallback, out xElement))
 		{
 			return false;
 		}
@@ -63,9 +64,23 @@
 		return true;
 	}
 
-	public static bool HasTemplate(HandlerFlags key)
+	/// <summary>
+	/// With includeFallback set, also reports true when the key has no entry of its own but the
+	/// entry for key 0 exists, which is when TryApplyTemplate would still apply a template.
+	/// </summary>
+	public static bool HasTemplate(HandlerFlags key, bool includeFallback = false)
 	{
-		return TemplateCache.templates.Value.ContainsKey(key);
+		XElement xElement;
+		return TemplateCache.TryFindTemplate(key, includeFallback, out xElement);
+	}
+
+	private static bool TryFindTemplate(HandlerFlags key, bool allowFallback, out XElement template)
+	{
+		if (TemplateCache.templates.Value.TryGetValue(key, out template))
+		{
+			return true;
+		}
+		return allowFallback && TemplateCache.templates.Value.TryGetValue((HandlerFlags)0, out template);
 	}
 
 	private static ConcurrentDictionary<HandlerFlags, XElement> LoadTemplates()
